A form that hosts the contact tree has no way to learn when the tree has taken up a communicator and finished setting up its list, or when it has let that communicator go. Hosts have to guess or poll before they enable a search box, show an offline hint or restore a selection. Let hosts subscribe to a CommunicatorConnected and a CommunicatorDisconnected event on the tree, each raised once the tree has finished its own work. Hosts that do not subscribe must see no difference.

The tree does its connection work in two private methods. InitializeList ends by populating group nodes and then setting sortTimer.Enabled to true; DisconnectCommunicator ends by unhooking handlers such as OnGroupRemoved and clearing communicatorObj and gateway. Both finish silently. The summary on the first method says the registered events keep the tree live, but that liveness goes only inward, to the nodes. A form holding the control gets nothing at either end, so it cannot tell a tree still waiting for a communicator from one that has a communicator with no contacts.

I want two plain events, CommunicatorConnected and CommunicatorDisconnected, declared at the top of the class and typed as EventHandler. A boolean property would be the smaller addition, but it only answers when asked, so a host would still need a timer to notice the change. Handing out the communicator object itself would be worse, because each host would then hook its events directly and have to repeat the unhooking that DisconnectCommunicator already does. I pass EventArgs.Empty, since the sender is the tree and that is all a handler needs. Following the usual Windows Forms pattern, each event gets a protected virtual On method, so a derived tree can react without subscribing to itself. EventHandler and EventArgs need the System namespace, which joins the using for System.Windows.Forms.

Placement matters more than the declarations. The connected event goes after sortTimer.Enabled = true, as the last statement of InitializeList, so a handler finds the populating loop done and the timer running. That spot is outside the block that closes just above it, so the event fires whether or not the tree mirrors the communicator's own list. If something earlier in the method throws, the event is not raised, which is right, because the setup did not complete. A disconnect can then follow without a preceding connect, and hosts should not count on strict pairs.

The disconnected event goes after gateway = null, so a handler never sees the tree half detached. The lines above it dereference communicatorObj to unhook the handlers, so reaching the raise means there really was a communicator to let go of. What happens to the nodes at that moment is decided by the calling code in the class, so the event's comment promises nothing about them. Some caller probably also disconnects while the control is being disposed. A handler should therefore update its own state rather than assign a new communicator from inside the event, and the comment warns against that too.

Take a host that enables its search box from these events. Today, assigning a communicator gives it zero notifications, and so does letting it go; the box stays as it was. With the change, a successful setup gives one CommunicatorConnected and a later release gives one CommunicatorDisconnected. Replacing one communicator with another probably runs the two methods in turn, so the host would see disconnected and then connected. With no subscriber, the null-conditional Invoke does nothing. ContactListCtrl creates the tree with the parameterless constructor, and that remains valid.

A test should attach counting handlers and check that the connected count is one after setup and the disconnected count is one after release. It should also check that the sender is the tree, and that an unsubscribed tree goes through both steps without an exception. It is worth confirming as well that sortTimer is already enabled when the connected handler runs, because a later reordering could easily break that.

@@ -1,5 +1,6 @@
 namespace OSIsoft.PB.PINotifications
 {
+    using System;
     using System.Windows.Forms;
 
     using CommunicatorAPI;
@@ -7,6 +8,18 @@
 
     public partial class ContactTreeView
     {
+        /// <summary>
+        /// Raised when the tree has taken up a communicator and has finished setting up its list,
+        /// whether or not it mirrors the communicator's own groups.
+        /// </summary>
+        public event EventHandler CommunicatorConnected;
+
+        /// <summary>
+        /// Raised when the tree has let go of its communicator. The nodes may still be in the tree, and
+        /// a new communicator should not be set from within the handler.
+        /// </summary>
+        public event EventHandler CommunicatorDisconnected;
+
         /// <summary>
         /// Registers the communicator events that keep the tree live and, when it mirrors the
         /// communicator's list, adds its groups; the default group then takes the contacts no other
@@ -32,6 +45,7 @@
             }
 
             sortTimer.Enabled = true;
+            OnCommunicatorConnected(EventArgs.Empty);
         }
 
         /// <summary>
@@ -53,6 +67,25 @@
             communicatorObj.OnGroupRemoved -= Communicator_OnGroupRemoved;
             communicatorObj = null;
             gateway = null;
+            OnCommunicatorDisconnected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CommunicatorConnected"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCommunicatorConnected(EventArgs e)
+        {
+            CommunicatorConnected?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CommunicatorDisconnected"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCommunicatorDisconnected(EventArgs e)
+        {
+            CommunicatorDisconnected?.Invoke(this, e);
         }
     }
 }
